The tests on recorded program runs hardly look at the recorded times. For a finished run they only ask that the end is not before the start, which also holds when both are stamped at the same instant or belong to an earlier run. The record queries check names and order, but never the times that come back. These times are what a record is for, so the tests should prove that each run's row carries that run's own start and end, also when several runs follow each other, and that stored times return correct to the second.

The check on a recorded run is thin where it matters most. After door.nc and the simulated sim.nc, the test takes the single row for channel 0, compares name, status and channel index, and then asserts `row.EndTime >= row.StartTime`. That is the only statement about time, and it is satisfied by any pair that is not reversed.

Take a recorder that stamps both fields when the run ends, say 10:00:05 and 10:00:05. The present assertion passes, although the row says that the program took no time. A recorder that never refreshes its start after the first run passes as well: a start of 10:00:00 and an end of 10:00:09 are in the right order, whatever run the start came from. The test also has only one real run, so a leftover start has no chance to show.

To say more, the test needs to know when the run happened. `Run` is the natural place, because it sets `Start` and waits for the end. I let it return the moment before the file is loaded and the moment after the end has been seen. Any honest start and end stamp lies between those two. A caller that ignores the result still compiles, so plain calls to `Run` need no change.

The second need is a run long enough to measure. The helper's program always dwells 0.1 s, which is too short to prove a duration if the record keeps whole seconds. I do not know the stored precision from these lines, so the test should not assume fractions survive. An optional `dwell` argument, 0.1 by default, lets one test ask for a longer program while other runs stay quick. Making every program longer would slow runs that gain nothing from it.

The number has to reach the G-code with a decimal point on every machine. Plain interpolation would follow the current culture and could write P0,1 or P1,5 on some systems. `FormattableString.Invariant` avoids that and needs no further import, since it lives in `System`. With the default it yields `G04 P0.1`, so the text of the default program stays exactly what it is today.

I choose 1.5 s for the long dwell and one second of slack. The recorded length then has to be at least 0.5 s. With whole-second stamps, a run of 1.5 s or more shows a difference of at least one second, wherever it falls in the clock second, so the check does not depend on luck. The same check with the 0.1 s dwell would demand at least minus 0.9 s, which is nearly nothing. That is why the dwell has to be longer and not just the assertion stricter.

The recorder with two equal stamps now fails: its length is zero, below the 0.5 s wanted. This also covers the old ordering assertion, because a length of at least half a second cannot come from an end before the start. Nothing that the old line caught gets through the new one.

For the leftover start I add a second real run, shelf.nc, after the simulation. If its row carried the start of door.nc, that start would lie at least 1.5 s before the shelf.nc window begins, while the slack allows only one. The row would fail even though its end is later than its start. I also ask that the second row does not start before the first one ends. A start left over from the short simulation could still slip inside the slack; I accept that, because a tighter bound would rest on a precision I have not established.

The second run belongs in this test and not in a test of its own. The test creates a `ProcessStatisticEx` on the shared channel without keeping it, and that object probably goes on listening for as long as the channel lives. Another test that created one more would then risk double rows for each later run. Placing the run after sim.nc also shows that a simulation does not stop the next real program from being recorded.

With two rows expected, `Assert.Single` no longer fits. Comparing the full list of names, door.nc and then shelf.nc, is just as strict: sim.nc or a duplicate would still break it, and the message would name the culprit. Status "1" and channel 0 are asserted for both rows. The order is safe because the first program dwells 1.5 s, so the two starts differ even in whole seconds.

The test asks for `DateTime.Today` twice when it queries. Longer runs make it slightly more likely that midnight falls between a run and its query, so I use the date on which the first run began and the date on which the last one ended. On an ordinary day both are today and the query is the same as before. The 10 s limit in `Run` stays, since 1.5 s of dwell leaves ample room under it.

The other half is storage. The query test reads back ab.nc and b.nc by name only, although their rows start at 01:00 and 22:00. If the service wrote hours on a twelve-hour clock, 22:00 would come back as 10:00, still after 01:00, and the name order would pass. Comparing the returned starts with 01:00 and 22:00, and the ends with 02:00 and 23:00, closes that gap without any new data.

Whole hours cannot reveal lost minutes or seconds, so a separate case stores two records around 13:05:07. The earlier one runs from 13:05:07 to 13:05:08 and the later one from 13:05:08 to 13:05:50, inserted in reverse. A store that cuts to the minute returns 13:05:00 for both and fails. I stop at whole seconds on purpose, as a finer demand would fix a precision that nobody has promised. This case uses channel index 4, so its rows should stay apart from those of the other tests; that relies on the service keeping channels separate, as the use of index 3 already seems to do.

What remains to confirm is that the recorder takes its start stamp when the motion starts and its end stamp when it finishes, and that the dwell lasts its real time on the test host. Both are what the helper's description and the row's two fields suggest. If either turns out differently, the failure points at the recorded times themselves, which is what these tests are meant to guard. The cost is about three seconds more of waiting in one test, which I find acceptable for that.

@@ -4,7 +4,8 @@
  * static and is built on the first call to Auto(), so every test shares it and its motion. The
  * constructor points RunDateModel.DbFolder at the same folder before each test. Other tests drive
  * ProcessDataService's insert, query and purge directly, and check that RunDateModel persists its
- * durations.
+ * durations. The times on a row are checked as well: Run() reports when its run took place, so that
+ * a row can be held against the run it stands for, and stored times must come back to the second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
         private static MCChannel channel;
         /// <summary>The record folder: one for the run, as the statistics objects keep their database once made.</summary>
         private static readonly string dir = Path.Combine(Path.GetTempPath(), "ps" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Seconds of dwell for a run whose recorded length is checked: long enough to show even if
+        /// the record keeps whole seconds only.
+        /// </summary>
+        private const double LongDwell = 1.5;
 
         public ProcessStatisticTests()
         {
@@ -54,15 +60,19 @@
 
         /// <summary>
         /// Subscribes to TaskEnded before setting Start so that an early end is not missed. It then
-        /// waits up to 10 s for the end. The program is a linear move, a 0.1 s dwell and M30.
-        /// </summary>
-        private void Run(Auto auto, string name, bool simulation = false)
+        /// waits up to 10 s for the end. The program is a linear move, a dwell (0.1 s unless the
+        /// caller asks for another) and M30.
+        /// </summary>
+        /// <returns>A moment just before the run and one just after it.</returns>
+        private (DateTime Begin, DateTime End) Run(Auto auto, string name, bool simulation = false, double dwell = 0.1)
         {
             var ended = new BlockingCollection<bool>();
             Action<bool> handler = s => ended.Add(s);
             auto.TaskEnded += handler;
             string file = Path.Combine(dir, name);
-            File.WriteAllText(file, "G01 X1 F1000\nG04 P0.1\nM30\n");
+            // Invariant, as G-code wants a decimal point whatever the machine's culture.
+            File.WriteAllText(file, FormattableString.Invariant($"G01 X1 F1000\nG04 P{dwell}\nM30\n"));
+            var begin = DateTime.Now;
             auto.IsSimulation = simulation;
             auto.LoadFile = file;
             auto.Start = true;
@@ -71,6 +81,21 @@
             // for the next run.
             auto.TaskEnded -= handler;
             auto.IsSimulation = false;
+            return (begin, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks that recorded times belong to the given run: both lie within it, and they are
+        /// apart by at least its dwell. One second of slack allows for a record in whole seconds,
+        /// so the dwell must be longer than that for the length to be checked at all.
+        /// </summary>
+        private static void AssertTimes((DateTime Begin, DateTime End) run, double dwell, DateTime start, DateTime end)
+        {
+            var slack = TimeSpan.FromSeconds(1);
+            Assert.InRange(start, run.Begin - slack, run.End + slack);
+            Assert.InRange(end, run.Begin - slack, run.End + slack);
+            Assert.True(end - start >= TimeSpan.FromSeconds(dwell) - slack,
+                "the recorded run is too short: " + (end - start));
         }
 
         [Fact]
@@ -80,15 +105,21 @@
             // The object is not kept. Its work shows only in the rows queried below.
             new ProcessStatisticEx(channel);
 
-            Run(auto, "door.nc");
+            var door = Run(auto, "door.nc", dwell: LongDwell);
             Run(auto, "sim.nc", simulation: true);
-
-            // Only the real run of door.nc may appear, with status "1" on channel 0. The simulated
-            // run must leave no row.
-            var rows = new ProcessDataService(0).Query("", ".nc", DateTime.Today, DateTime.Today, " and filepath = ''");
-            var row = Assert.Single(rows);
-            Assert.Equal(("door.nc", "1", 0), (row.Name, row.Status, row.ChannelIndex));
-            Assert.True(row.EndTime >= row.StartTime);
+            var shelf = Run(auto, "shelf.nc", dwell: LongDwell);
+
+            // Only the real runs of door.nc and shelf.nc may appear, with status "1" on channel 0.
+            // The simulated run between them must leave no row. The days come from the runs, so
+            // that midnight may pass meanwhile.
+            var rows = new ProcessDataService(0).Query("", ".nc", door.Begin.Date, shelf.End.Date, " and filepath = ''");
+            Assert.Equal(new[] { "door.nc", "shelf.nc" }, rows.Select(r => r.Name));
+            Assert.All(rows, r => Assert.Equal(("1", 0), (r.Status, r.ChannelIndex)));
+
+            // Each row has the times of its own run; the second takes none over from the first.
+            AssertTimes(door, LongDwell, rows[0].StartTime, rows[0].EndTime);
+            AssertTimes(shelf, LongDwell, rows[1].StartTime, rows[1].EndTime);
+            Assert.True(rows[1].StartTime >= rows[0].EndTime);
         }
 
         [Fact]
@@ -138,7 +169,11 @@
             service.Insert(new ProcessPara { Name = "ab.nc", BarCode = "B3", Status = "1", StartTime = today.AddHours(1), EndTime = today.AddHours(2) });
 
             // The end day counts whole; the rows come in start order.
-            Assert.Equal(new[] { "ab.nc", "b.nc" }, service.Query("", "", today, today, "").Select(r => r.Name));
+            var day = service.Query("", "", today, today, "");
+            Assert.Equal(new[] { "ab.nc", "b.nc" }, day.Select(r => r.Name));
+            // The order alone would also hold if 22:00 came back as 10:00.
+            Assert.Equal(new[] { today.AddHours(1), today.AddHours(22) }, day.Select(r => r.StartTime));
+            Assert.Equal(new[] { today.AddHours(2), today.AddHours(23) }, day.Select(r => r.EndTime));
             // The name filter "a" matches by substring, so it finds a.nc and ab.nc but not b.nc.
             Assert.Equal(new[] { "a.nc", "ab.nc" }, service.Query("", "a", today.AddDays(-5), today, "").Select(r => r.Name));
             Assert.Equal(new[] { "B2" }, service.Query("B2", "", today.AddDays(-5), today, "").Select(r => r.BarCode));
@@ -151,6 +186,24 @@
         }
 
         [Fact]
+        public void ARecordKeepsItsTimesToTheSecond()
+        {
+            // An index of its own, so that no other test's rows are among these.
+            var service = new ProcessDataService(4);
+            var today = DateTime.Today;
+            var start = today.AddHours(13).AddMinutes(5).AddSeconds(7);
+            // The two starts are one second apart within the same minute, and the later record is
+            // inserted first.
+            service.Insert(new ProcessPara { Name = "later.nc", BarCode = "T2", Status = "1", StartTime = start.AddSeconds(1), EndTime = start.AddSeconds(43) });
+            service.Insert(new ProcessPara { Name = "first.nc", BarCode = "T1", Status = "1", StartTime = start, EndTime = start.AddSeconds(1) });
+
+            var rows = service.Query("", "", today, today, "");
+            Assert.Equal(new[] { "first.nc", "later.nc" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { start, start.AddSeconds(1) }, rows.Select(r => r.StartTime));
+            Assert.Equal(new[] { start.AddSeconds(1), start.AddSeconds(43) }, rows.Select(r => r.EndTime));
+        }
+
+        [Fact]
         public void TheDailyRunTimesAreKeptAcrossARestart()
         {
             // Saving and then building a new model with the same name reads the values back.
